Running and abandoning a cook line each repeat the same setting and clearing of the dish and its raws on the shared context. If one copy drifts, a dish can leak into the next job. Keep that handling in one place, with cooking and abandoning working as before.

Run and Abandon both hand the line's dish to CookJob through two members of the context, FeedProduct and FeedFor. Each sets the pair before the call and nulls it in a finally block, so the two assignments appear four times in all. Nothing ties the copies together: whoever gives the context a third value of this sort has to remember two places that set it and two that clear it, and a missed clear would leave a stale value on a context that, as the comment in Run says, the next job uses too.

I want one small private method, Feed, that takes the context, a dish and its raws and writes both members. Setting passes line.Item and the result of RawsFor; clearing passes null for both. A single wrapper that takes the CookJob call as a delegate would also absorb the try and finally, but Run has to fill its out parameter doing, which a lambda cannot capture, so the wrapper would need an awkward detour. Keeping the try blocks where they are leaves the control flow plain.

Take a line whose Item is "Bread" and suppose RawsFor gives a list holding "Dough". At present Run puts "Bread" and that list on the context, ticks, and leaves both members null; with Feed the context holds the same values during the tick and the same nulls after it. If Abandon throws for that line, the finally block still clears both members, before and after the change. One corner does differ: RawsFor is now evaluated before either member is written, so if it ever threw, FeedProduct would stay untouched instead of keeping the dish. That is the safer outcome.

The make work calls both methods for dishes it cooks, and their signatures and results stay as they are, so nothing changes there. A test should pin down that FeedProduct and FeedFor are both null after Run and after Abandon, including when the call into CookJob throws.

@@ -129,8 +129,7 @@
             why = LineWhy.None;
             // The dish and its raws are set only for this tick and cleared in finally, so they do
             // not stay on the shared context for the next job even if Tick throws.
-            context.FeedProduct = line.Item;
-            context.FeedFor = ProcessingOptions.RawsFor(line.Item);
+            Feed(context, line.Item, ProcessingOptions.RawsFor(line.Item));
             JobResult result;
             try
             {
@@ -138,8 +137,7 @@
             }
             finally
             {
-                context.FeedProduct = null;
-                context.FeedFor = null;
+                Feed(context, null, null);
             }
             // Every skipped tick is reported as missing raw, whatever reason CookJob gave.
             if (result == JobResult.Skipped) why = LineWhy.NoRaw;
@@ -148,17 +146,23 @@
 
         public string Abandon(JobContext context, JobLine line)
         {
-            context.FeedProduct = line.Item;
-            context.FeedFor = ProcessingOptions.RawsFor(line.Item);
+            Feed(context, line.Item, ProcessingOptions.RawsFor(line.Item));
             try
             {
                 return CookJob.Abandon(context);
             }
             finally
             {
-                context.FeedProduct = null;
-                context.FeedFor = null;
-            }
+                Feed(context, null, null);
+            }
+        }
+
+        // Sets the dish and its raws that CookJob reads from the context; nulls clear them. Both
+        // go through here, so whatever is set before a call is also cleared after it.
+        private static void Feed(JobContext context, string dish, List<string> raws)
+        {
+            context.FeedProduct = dish;
+            context.FeedFor = raws;
         }
 
         public JobKind Effective(JobDefinition job, JobLine line) => JobKind.Cook;
